Treemap children are always packed outwards from the top left corner of their parent's area, and nothing on the point view can change that. Reports read from right to left, or charts where the first strip should sit at the bottom, have no way to ask for it. Let the starting corner be chosen among all four. A choice made on one node should hold for everything nested below it, unless a nested node makes its own. Copies of a node keep the choice. Headers stay at the top, and charts that choose nothing must look exactly as they do today.

The placement of children happens in LayoutVisiblePoints. It clones the content bounds into remaining, works out scale as area per unit of value, and then asks _squarifiedLayout for one strip of rectangles at a time. Each rectangle goes straight into _calculatePointLayoutRectangle together with the bounds, and the result becomes the child's layout rectangle. There is no point along that path where a direction can be expressed, so the origin of the strip computation is also the origin of the picture.

That origin is the top left corner. For a chart read from left to right it is the natural place for the first strip. For a page read from right to left it is the wrong end, and a designer who wants the leading items resting on the bottom edge is equally stuck. The need is for a choice of corner, not for another way of dividing the area.

The first decision is where to apply the choice. One route is to teach the strip computation itself to grow from any corner. That means threading the corner through every place that derives one rectangle from another, and through the step that works out what area is left. Each of those would need four variants that have to agree with one another, which is a lot of risk for something purely geometric.

The other route is to keep computing from the top left and reflect each finished rectangle inside the content bounds. A reflection preserves width and height, keeps neighbours adjacent, and maps the bounds onto themselves, so a correct partition stays a correct partition. I take this one. It needs a single small helper, PlaceFromCorner, and one changed call inside the loop.

The reflection must use bounds and not remaining. The remaining area shrinks after every strip, so mirroring inside it would put each strip at the far end of a different box and they would collide. The reflected rectangle must also not find its way back into rectangles, because the next strip has to be worked out in the same unreflected coordinates as the previous one. Passing the helper's result directly as an argument leaves that list alone.

Order matters with respect to spacing too. _calculatePointLayoutRectangle is given the strip rectangle and the whole content bounds, presumably so that a space policy can tell which sides touch the outer edge. If I mirrored after spacing, any asymmetry in the gaps would end up on the wrong side. Mirroring first means the policy sees each rectangle where it will really be, and when the plot has no policy the mirrored rectangle is used as it is.

A concrete case: take content bounds with left 0, top 0, width 100 and height 50, and suppose the strips come out as (0, 0, 60, 50) for the first child and (60, 0, 40, 50) for the second. Today, without a space policy, those are exactly the layout rectangles. With the top right corner chosen, the first child's left becomes 0 + 100 - 60 = 40, giving (40, 0, 60, 50). The second's becomes 0 + 100 - 100 = 0, giving (0, 0, 40, 50). The first child now sits against the right edge and the pair still fills the area.

A vertical case shows that the header is safe. Let the bounds be (0, 20, 100, 80), as they are when a header occupies the top 20 units, so their bottom is 100. A strip at (0, 20, 100, 30) has its bottom at 50. With the bottom left corner its top becomes 20 + 100 - 50 = 70, so it covers 70 to 100. Because the bounds already exclude the header band, no reflected child can reach into it, and nothing about the header has to change.

Next is how a nested node learns the choice. I keep a nullable field on each view and let _getLayoutCorner fall back to the parent when it is null, ending at the top left when no ancestor has chosen. Copying the value into children when they are created would be the alternative, but then a corner set on a root after its children exist would reach only the root's own level. Resolving it on demand avoids that timing problem, and it also lets a single subtree override its parent or return to inheriting by being given null.

LayoutVisiblePoints reads the corner once, before the loop, because resolving it may walk the whole parent chain and there is no reason to repeat that for every child. Each child is laid out recursively from inside the same loop, so it resolves its own corner when its turn comes. Setting the corner moves nothing by itself; it applies from the next layout, and I say so beside the setter so nobody expects an immediate redraw.

The lookup casts _parentPointView to the concrete class. The interface is declared elsewhere, and widening it for one option would oblige any other implementer to follow. A parent of some other type simply counts as having no choice. The root view is created by the treemap plot view as a TreeMapPointView with a null parent, so that is the obvious place from which a plot can set the corner for a whole tree.

_clone needs attention as well. It builds a view with a null parent, so inheritance would silently stop there and a copy of a node deep in a mirrored tree would resolve to the top left. I therefore store the resolved corner on the copy rather than the raw nullable field. The comment in that method lists what is carried over, so it has to mention the corner too.

For existing charts the field is null everywhere, the corner resolves to the top left, and PlaceFromCorner returns the very rectangle it received. No arithmetic runs on that path, so not even a rounding difference can appear. For the mirrored corners the additions can introduce tiny floating point noise at the edges, no worse than the divisions behind the sizes, so tests on those should compare within a tolerance.

The tests worth having follow from this. One should pin that an untouched tree yields the same layout rectangles as before. One should take each of the other three corners, check the expected positions, and confirm that sizes are unchanged and that every child stays inside the content bounds. Another should set the corner on the root only and look at grandchildren, then override it on one branch and clear it again. Finally, a clone taken from a nested node should report the corner it had inherited.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private double _headerHeight;
 		private bool _isHeaderShown;
+		/// <summary>
+		/// Corner chosen for this node's children; null means the parent's choice is followed, see
+		/// _getLayoutCorner.
+		/// </summary>
+		private LayoutCorner? _layoutCorner;
 
 		public TreeMapPointView(ITreeMapPlotView host,
 			ITreeMapPointView parent, IHierarchyValueNode data, IPointStyleBuilder styleBuilder)
@@ -80,12 +85,14 @@
 		//
 		public ITreeMapPointView _clone()
 		{
-			// The clone has no parent and no style builder, and copies only a copy of the drawing
-			// rectangle and the visibility flag; layout rectangle, label and visible children are
-			// not carried over.
+			// The clone has no parent and no style builder, and takes only a copy of the drawing
+			// rectangle, the visibility flag and the layout corner; layout rectangle, label and
+			// visible children are not carried over.
 			TreeMapPointView newTreeMapPointView = new TreeMapPointView(Owner, null, model, null);
 			newTreeMapPointView._setRectangle(_rectangle.clone());
 			newTreeMapPointView._visible = _visible;
+			// Without a parent the clone cannot inherit, so it receives the resolved corner.
+			newTreeMapPointView._setLayoutCorner(_getLayoutCorner());
 			return newTreeMapPointView;
 		}
 		//
@@ -464,6 +471,8 @@
 			IRectangle remaining = bounds.clone();
 			int index = ChartDataLoader.GetIntValue(0);
 			double scale = remaining.width * remaining.height / totalValue;
+			// Resolved once, since the lookup may walk up the whole parent chain.
+			LayoutCorner corner = _getLayoutCorner();
 			// Strips are laid until every point is placed or the remaining area is empty; points
 			// still unplaced at that point get no new layout rectangle here.
 			while (index < points.Count && !PolygonHelper.IsEmptyRect(remaining))
@@ -471,9 +480,12 @@
 				List<IRectangle> rectangles = _squarifiedLayout(remaining, scale, index, points, layoutPolicy);
 				foreach (IRectangle rectangle in rectangles)
 				{
-					// The space policy receives the whole content bounds along with the strip
+					// Only the child's own rectangle is moved to the chosen corner; the strip list
+					// keeps its top left coordinates, from which the next strip is derived.
+					IRectangle placed = PlaceFromCorner(rectangle, bounds, corner);
+					// The space policy receives the whole content bounds along with the placed
 					// rectangle, and each child is laid out recursively as soon as it is placed.
-					IRectangle pointRectangle = _calculatePointLayoutRectangle(rectangle, bounds);
+					IRectangle pointRectangle = _calculatePointLayoutRectangle(placed, bounds);
 					ArrayExtensions.Get(points, index)._setLayoutRectangle(pointRectangle);
 					ArrayExtensions.Get(points, index)._layout(renderer, context);
 					index += ChartDataLoader.GetIntValue(1);
@@ -506,6 +518,31 @@
 						  used.height);
 			}
 			return result;
+		}
+		//
+		private static IRectangle PlaceFromCorner(IRectangle item, IRectangle bounds, LayoutCorner corner)
+		{
+			// Strips are always computed from the top left, so any other corner is reached by
+			// mirroring the item inside the whole content bounds. Example: item (0,0,60,50) in
+			// bounds (0,0,100,50) becomes (40,0,60,50) for the top right corner.
+			bool fromRight = corner == LayoutCorner.TopRight || corner == LayoutCorner.BottomRight;
+			bool fromBottom = corner == LayoutCorner.BottomLeft || corner == LayoutCorner.BottomRight;
+			if (!fromRight && !fromBottom)
+			{
+				return item;
+			}
+			//
+			double left = item.Left;
+			double top = item.Top;
+			if (fromRight)
+			{
+				left = bounds.Left + bounds.right - item.right;
+			}
+			if (fromBottom)
+			{
+				top = bounds.Top + bounds.bottom - item.bottom;
+			}
+			return new Rectangle(left, top, item.width, item.height);
 		}
 		//
 		private IRectangle _calculatePointLayoutRectangle(IRectangle layoutItem, IRectangle layout)
@@ -607,6 +644,29 @@
 			ResetAdornerLocations();
 		}
 		//
+		public LayoutCorner _getLayoutCorner()
+		{
+			// The node's own choice wins, then the nearest ancestor's; with no choice anywhere the
+			// children start at the top left.
+			if (_layoutCorner.HasValue)
+			{
+				return _layoutCorner.Value;
+			}
+			var parent = _parentPointView as TreeMapPointView;
+			if (parent != null)
+			{
+				return parent._getLayoutCorner();
+			}
+			return LayoutCorner.TopLeft;
+		}
+		//
+		public void _setLayoutCorner(LayoutCorner? corner)
+		{
+			// Takes effect on the next layout, for this node and every descendant without a choice
+			// of its own; null returns to following the parent.
+			_layoutCorner = corner;
+		}
+		//
 		public bool _showHeader()
 		{
 			return _isHeaderShown;
@@ -693,6 +753,30 @@
 			return base.queryInterface(name);
 		}
 		//
+		/// <summary>
+		/// Corner of the children's area from which the strips are laid out. The header band stays
+		/// at the top whichever corner is chosen.
+		/// </summary>
+		public enum LayoutCorner
+		{
+			/// <summary>
+			/// Strips start at the top left; used when nothing is chosen.
+			/// </summary>
+			TopLeft,
+			/// <summary>
+			/// Strips start at the top right, for content read from right to left.
+			/// </summary>
+			TopRight,
+			/// <summary>
+			/// Strips start at the bottom left.
+			/// </summary>
+			BottomLeft,
+			/// <summary>
+			/// Strips start at the bottom right.
+			/// </summary>
+			BottomRight
+		}
+		//
 		private sealed class LayoutComparer
 		{
 			public IHierarchyPointLayoutPolicy view;
